The scanner's Progress page shows the scan phase, the number of items scanned and the number of threats found, but nothing about how fast the scan is going. A user watching a long scan cannot tell whether it is moving briskly, has slowed down, or has stopped. The page should also show the current scan speed in items per second, measured while the page is open. The speed should drop back to zero when the scan changes state or a new scan starts, so it never shows a stale figure from an earlier run.

Today the page keeps three values, ScanPhase, ItemsScanned and ThreatsFound. It subscribes to three scan service events in OnNavigatedTo and sends every one of them to Refresh. Refresh ignores the payload, reads the phase through UiUtils.ToLocalizedScanPhaseString and takes NumObjectsScanned and NumThreatsDetected from GetScanDetails. That gives a running total but no sense of pace. A count that reads 48,000 looks the same whether it climbed from 47,900 a second ago or has been stuck for a minute. Speed is the thing a user watching a progress page wants next, and every figure needed to work it out already passes through Refresh.

The service offers nothing shown here that reports a rate or a scan start time, so the rate has to come from the page itself. It can be measured from successive readings of NumObjectsScanned against a clock. The page is rebuilt on each visit because KeepAlive is false, so the measurement naturally starts fresh on every visit. Nothing has to be carried across instances. That also settles a design question: I am not trying to show an average over the whole scan, only the current speed while the page is shown.

One option is a rate from each pair of consecutive events. Progress events probably come often and in bursts, and two readings a few milliseconds apart would make the figure jump wildly. Instead I keep a base sample, made of the item count and a Stopwatch started when that count was taken. I only compute a new rate once at least one second has passed. After that, (items − base items) divided by the elapsed seconds becomes the displayed value, and the base moves to the current reading. Events inside the one-second window leave the displayed rate alone. This smooths the figure without adding a timer, and it still fits the existing design where every update is driven by a service event.

Here is an example. Say the first reading on the page is 1,000 items. The clock starts and the rate shows 0. An event at 0.4 s with 1,200 items changes nothing, because 0.4 is below the one-second sample. An event at 1.25 s with 3,500 items gives (3,500 − 1,000) / 1.25 = 2,000 items per second, and the base becomes 3,500. Under the present code the same three events would only have moved ItemsScanned from 1,000 to 1,200 to 3,500, with no speed at all.

Two cases have to reset the measurement. First, a new scan starting while the page is open makes NumObjectsScanned fall below the base. Subtracting would give a negative rate, so when the count drops I start a new sample and show 0. If the previous base was 3,500 and the next reading is 40, the rate becomes 0 and the base becomes 40, where a naive formula would report a large negative figure. Second, a pause or stop probably stops progress events, so the last rate would stay on screen forever. OnScanStateChanged therefore resets the clock before calling Refresh. The next reading then counts as a first reading and sets the rate to 0. The payload is still not inspected, which matches the header comment: every event still causes a full re-read. The comment only needs a sentence about the rate added.

The first reading on a visit works without special handling. A stopped Stopwatch reports IsRunning as false. The Refresh call at the end of OnNavigatedTo therefore finds the clock not running, takes the base and starts it. The one branch covers the first visit, a state change and a falling count, which keeps the logic small.

Service events probably arrive on worker threads, and nothing in the class makes Refresh exclusive. Two events racing through the rate logic could read the clock and the base in a mixed order. So the rate bookkeeping sits under a private lock object, and so does the clock reset in OnScanStateChanged. The other properties keep their current unlocked behaviour. Each of them is a plain overwrite from a fresh service read, and I do not want to change how they behave.

The new value is a read-only property with a private setter that goes through SetProperty, the same pattern as the existing three, so the view can bind to it and get change notifications. It is a double, because a rate is rarely whole. Formatting is left to the view. Nothing existing is renamed or removed. Resolving the view model from the container and listening for ItemsScanned changes behave exactly as before, since ItemsScanned is still set from NumObjectsScanned in the same place and in the same order ahead of ThreatsFound. The rate update runs right after ItemsScanned is set, using the same details object, so it makes no extra service call.

The only new import is System.Diagnostics for Stopwatch. The one-second sample length goes in a named constant so that the comparison reads clearly. The class summary and the file header both get a short mention of the speed, so their descriptions of the page stay accurate.

A test should pin down a few things. Right after navigation the rate is 0. A drop in the scanned count resets it to 0 rather than going negative. A scan state event resets it to 0 as well. Testing an actual positive rate depends on wall-clock time, so a test would probably need to wait a little over a second between two progress events with a fake service. It would then check that the rate is positive and roughly matches the item difference over the wait.

@@ -2,8 +2,10 @@
  * Shows live progress of the running scan on a page that is rebuilt each time it is shown.
  * Arriving subscribes to three scan service events and reads the current state at once; leaving
  * unsubscribes. Every event, whatever its payload, causes a full re-read of the phase, the scanned
- * count and the threat count from the service.
+ * count and the threat count from the service. The scan speed is worked out on the page from how the
+ * scanned count grows over time, and starts over when the scan changes state or the count falls back.
  */
+using System.Diagnostics;
 using PelvaZo.Core.Events;
 using PelvaZo.Services.Dto;
 using PelvaZo.Services.Interfaces;
@@ -14,14 +16,22 @@
 {
     /// <summary>
     /// The scanner panel's Progress page: the running scan's phase, the items scanned and the threats
-    /// found, read again from the scan service at each of its events while the page is shown.
+    /// found, read again from the scan service at each of its events while the page is shown, and the
+    /// current scan speed measured from those readings.
     /// </summary>
     public class ScanProgressViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
     {
+        // Shortest time between two readings that are turned into a speed, so bursts of events do not make it jump.
+        private const double RateSampleSeconds = 1.0;
+
         private readonly IScanService _scanService;
+        private readonly object _rateLock = new object();
+        private readonly Stopwatch _rateClock = new Stopwatch();
         private string _scanPhase;
         private int _itemsScanned;
         private uint _threatsFound;
+        private double _itemsPerSecond;
+        private int _rateBaseItems;
 
         public ScanProgressViewModel(IScanService scanService)
         {
@@ -44,6 +54,16 @@
         {
             get => _threatsFound;
             private set => SetProperty(ref _threatsFound, value);
+        }
+
+        /// <summary>
+        /// Items scanned per second over the last sample; zero until a full sample has been taken on
+        /// this visit, after a scan state change and when a new scan starts.
+        /// </summary>
+        public double ItemsPerSecond
+        {
+            get => _itemsPerSecond;
+            private set => SetProperty(ref _itemsPerSecond, value);
         }
 
         /// <summary>
@@ -75,7 +95,15 @@
 
         private void OnThreatDetected(ThreatDetectedEvent threat) => Refresh();
 
-        private void OnScanStateChanged(ScanState state) => Refresh();
+        private void OnScanStateChanged(ScanState state)
+        {
+            // A pause, stop or start makes the last speed meaningless, so measuring begins again.
+            lock (_rateLock)
+            {
+                _rateClock.Reset();
+            }
+            Refresh();
+        }
 
         private void Refresh()
         {
@@ -83,7 +111,37 @@
             ScanPhase = UiUtils.ToLocalizedScanPhaseString(_scanService.GetScanPhase());
             ScanDetails details = _scanService.GetScanDetails();
             ItemsScanned = details.NumObjectsScanned;
+            UpdateRate(details.NumObjectsScanned);
             ThreatsFound = details.NumThreatsDetected;
+        }
+
+        private void UpdateRate(int itemsScanned)
+        {
+            lock (_rateLock)
+            {
+                if (!_rateClock.IsRunning || itemsScanned < _rateBaseItems)
+                {
+                    // First reading on this visit, after a state change, or the count fell because a new scan began.
+                    StartRateSample(itemsScanned);
+                    ItemsPerSecond = 0;
+                    return;
+                }
+
+                double seconds = _rateClock.Elapsed.TotalSeconds;
+                if (seconds < RateSampleSeconds)
+                {
+                    return;
+                }
+
+                ItemsPerSecond = (itemsScanned - _rateBaseItems) / seconds;
+                StartRateSample(itemsScanned);
+            }
+        }
+
+        private void StartRateSample(int itemsScanned)
+        {
+            _rateBaseItems = itemsScanned;
+            _rateClock.Restart();
         }
     }
 }
